The document entity only tells the UI the debit total, the credit total and their difference. A difference of zero looks fine even when the document has no rows at all, has rows with no amount, or has rows carrying both a debit and a credit amount. Every screen and service that wants to know whether a document is sound has to repeat these checks itself. The document should report its own row count, whether it balances, how many rows are empty or two-sided, whether it already has a final number, and whether it is ready for final registration.

Today the entity offers three unmapped computed values for display. `JamBedehkar` sums `MablaghBedehkar` over `SanadItems`, `JamBestankar` does the same for `MablaghBestankar`, and `Ekhtelaf` is their difference. Anything that wants to judge the document has only that difference to go on. The Excel import, for example, checks `sanad.Ekhtelaf != 0` to decide whether a document is out of balance.

A zero difference says little on its own. An empty document gives zero. A document with rows (1000, 0), (0, 0) and (0, 1000) gives zero but carries a meaningless empty row. A single row (500, 500) also gives zero, yet it is not a proper double entry. None of these can be told apart from a clean document through `Ekhtelaf` alone. Each caller would have to loop over the items and rebuild the same rules. That is the gap: the document knows its rows, but it exposes no judgement about them.

My fix is a small set of additional unmapped computed properties placed right after `Ekhtelaf`, following the pattern of the existing ones.

`TedadRadif` gives the row count, or 0 when `SanadItems` is null, mirroring the `?? 0` fallback of the sums. `IsTaraz` is simply `Ekhtelaf == 0`. Since the amounts are decimals, an exact comparison is right and no tolerance is needed. `TedadRadifBedoonMablagh` counts rows where both amounts are zero, and `TedadRadifDoTarafe` counts rows where both are non-zero. I expose counts rather than booleans so a screen can say how many rows need attention, and a boolean is one comparison away.

Then `IsAmadeSabtGhatei` combines the rules. The document must have at least one row, balance, have no empty and no two-sided rows, not be reversed, and not already carry a final number. That last condition needs a small companion next to `ShomareSanadFinal`: `HasShomareSanadFinal`, marked `[NotMapped]` like the other computed values. The validator already tests `ShomareSanadFinal != null`, so giving that condition a name on the entity is natural.

I considered putting these checks into the validator or a service instead. But the existing computed totals already live on the entity and are consumed directly by the display model, so the same place serves every caller, including the UI. I also considered changing `Ekhtelaf` itself or making the sums skip empty rows. That would alter values that callers such as the Excel import and the display model rely on today, so the existing three properties stay exactly as they are. Nothing new is stored. Every addition is `[NotMapped]`, so the database schema and the backup format, which copy mapped columns field by field, are untouched. Callers that construct or copy documents keep compiling, because no existing member changes name or type.

Some edge cases need care. With `SanadItems` null, every count is 0, `IsTaraz` is true (since `Ekhtelaf` is 0), and `IsAmadeSabtGhatei` is false because `TedadRadif` is 0. `MablaghBedehkar` and `MablaghBestankar` are probably plain decimals, since the sums feed decimal properties. If either were nullable, the `== 0` and `!= 0` tests would treat null as "not zero". I should check the item class before relying on that. Negative amounts count as non-zero, which is intended: a row with only a negative debit is not empty. `Count(predicate)` comes from `System.Linq`, which the file already imports. I also extend the comment above the computed section to mention balance checks, so it stays accurate.

Here is how the examples come out. For rows (1000, 0) and (0, 1000), `Ekhtelaf` is 0 both before and after. Afterwards `TedadRadif` is 2, `IsTaraz` is true, both problem counts are 0, and `IsAmadeSabtGhatei` is true as long as the document is not reversed and has no final number. Add a (0, 0) row: today nothing changes, since `Ekhtelaf` is still 0. Afterwards `TedadRadifBedoonMablagh` is 1 and `IsAmadeSabtGhatei` is false. A lone (500, 500) row likewise gives `Ekhtelaf` 0 today, but afterwards `TedadRadifDoTarafe` is 1 and the document is not ready.

Tests should pin down each of these cases: an empty document and a null collection both give false readiness, a balanced clean document gives true, and a single empty row or a single two-sided row flips readiness to false. Setting `IsReversed`, or giving `ShomareSanadFinal` a value, should each also flip it to false. They should also assert that `JamBedehkar`, `JamBestankar` and `Ekhtelaf` return the same values as before for all of these inputs.

@@ -18,6 +18,11 @@
 
     /// <summary>شماره سند نهایی ثبت شده در دفتر قطعی.</summary>
     public int? ShomareSanadFinal { get; set; }
+
+    /// <summary>آیا سند شماره نهایی در دفتر قطعی گرفته است؟</summary>
+    [NotMapped]
+    public bool HasShomareSanadFinal => ShomareSanadFinal.HasValue;
+
     [Required]
     public long TarikhSanadUnix { get; set; } // تاریخ سند به صورت استاندارد miladi
 
@@ -69,7 +74,7 @@
 
     public DateTime? ModifiedDate { get; set; }
 
-    // Computed properties for UI display
+    // Computed properties for UI display and balance checks (not stored in the database)
     [NotMapped]
     public decimal JamBedehkar => SanadItems?.Sum(r => r.MablaghBedehkar) ?? 0;
 
@@ -78,4 +83,36 @@
 
     [NotMapped]
     public decimal Ekhtelaf => JamBedehkar - JamBestankar;
+
+    /// <summary>تعداد ردیف‌های سند.</summary>
+    [NotMapped]
+    public int TedadRadif => SanadItems?.Count ?? 0;
+
+    /// <summary>آیا جمع بدهکار و بستانکار سند برابر است؟</summary>
+    [NotMapped]
+    public bool IsTaraz => Ekhtelaf == 0;
+
+    /// <summary>تعداد ردیف‌هایی که نه مبلغ بدهکار دارند و نه مبلغ بستانکار.</summary>
+    [NotMapped]
+    public int TedadRadifBedoonMablagh =>
+        SanadItems?.Count(r => r.MablaghBedehkar == 0 && r.MablaghBestankar == 0) ?? 0;
+
+    /// <summary>تعداد ردیف‌هایی که همزمان مبلغ بدهکار و مبلغ بستانکار دارند.</summary>
+    [NotMapped]
+    public int TedadRadifDoTarafe =>
+        SanadItems?.Count(r => r.MablaghBedehkar != 0 && r.MablaghBestankar != 0) ?? 0;
+
+    /// <summary>
+    /// آیا سند آماده ثبت قطعی است؟
+    /// سند باید حداقل یک ردیف داشته باشد، تراز باشد، ردیف بی‌مبلغ یا دوطرفه نداشته باشد،
+    /// باطل نشده باشد و هنوز شماره نهایی نگرفته باشد.
+    /// </summary>
+    [NotMapped]
+    public bool IsAmadeSabtGhatei =>
+        TedadRadif > 0
+        && IsTaraz
+        && TedadRadifBedoonMablagh == 0
+        && TedadRadifDoTarafe == 0
+        && !IsReversed
+        && !HasShomareSanadFinal;
 }
